CalGeometryValue gives an unreliable size for geometry bags. It adds the areas of polygons to the lengths of lines, so a tiny sliver polygon next to a long line looks large and gets past a minimum size. It also reverses an interior ring in the caller's geometry while measuring it, which can distort whatever else uses that ring.

A bag that has area should report its total area only, at any nesting depth, and otherwise its total length. Measuring must leave the geometry untouched. Bags of a single kind, and rings, should keep the values they give today.

CalGeometryValue exists to turn a geometry into one number that can be held against a minimum, and the header comment says ResultWrite does exactly that. Such a comparison only means something if the number has a single unit. For a bag it does not: the loop calls CalGeometryValue on every member and adds whatever comes back to allLength, whether that is square units from a polygon or linear units from a polyline. The variable name suggests that only lengths were in mind when the loop was written.

The damage is easy to show with values. Take a bag holding a sliver polygon of area 0.3 and a polyline of length 50. The present loop returns 50.3. Against an area minimum of 1 the bag looks comfortably large, although the only area in it is well under the limit. With areas and lengths totalled apart, the same bag returns 0.3 and a minimum of 1 can do its work. A bag with a polygon of area 10 and a polyline of length 4 goes from 14 to 10.

The ring case is a second way for the number to go wrong. When the ring is not exterior, the code calls ReverseOrientation on the very object it was given and only then reads the area. That gives a positive value, but the caller's ring is left turned round. A function that measures has no business doing that, and nothing in its name warns of it.

It also reaches into bag totals. Suppose a polygon has an outer ring of area 100 and a hole of 20, so its area is 80, and a bag holds that hole ring followed by the polygon, with the ring object shared between them. Measuring the ring first returns 20 and flips the hole, after which the polygon most likely measures 120, for a total of 140. With the polygon first the total is 100. The result should not hang on member order, and without the reversal it is 100 both ways.

For the ring I take Math.Abs of the signed area. Reversing a ring changes only the sign of its area, so the magnitude of the untouched ring is the number the present code reaches after the flip: a hole with area -20 gives 20 before and after. An exterior ring already has a positive area, so it is unaffected. Cloning the ring and reversing the copy would also protect the caller, but it copies every vertex just to change a sign.

For the bag I considered keeping the recursion through CalGeometryValue and sorting each returned value by member type. That breaks on nesting, because a nested bag comes back as a bare double with no hint of whether it is an area or a length. So the walk has to carry two running totals down through nested bags and choose between them once, at the outermost bag. A small private method with two ref parameters does that. It still calls CalGeometryValue for each simple member, so the rule for measuring one geometry stays in one place.

The choice at the end is area when the area total is not zero, otherwise length. Area comes first because a polygon is the more substantial part of an overlap, and lines beside it are usually where boundaries merely touch. I test the total rather than the mere presence of a polygon so that an empty polygon beside a line of length 4 still gives 4, as today. I test for non-zero rather than greater than zero because a polygon's area is returned with its sign; a bag holding only a badly oriented polygon keeps returning the same negative number instead of turning into 0.

Bags of one kind do not move. Polygons of 10 and 5 still give 15, and polylines of 4 and 6 still give 10, since the other total stays at zero. Points contribute 0 to the length total, so they remain harmless. The new walk reads GeometryType on each member before measuring it, so a null member needs to be skipped there; otherwise it would throw where it should simply count for nothing.

The callers keep the same signature. One of them, in LineAreaRelationGPOp, stores the value as clipResultLength, so it expects a length. Clipping a line probably yields only lines, and for those the value is unchanged, but it is worth checking that no mixed bag arrives there. The visible effect elsewhere is that some results which clear a minimum only thanks to the mixed sum will now fall below it, which is the point.

Tests should pin the mixed bag at 10 for area 10 plus length 4, the same total when the polyline sits in a nested bag, and single-kind bags at their plain sums. For rings, one should measure a hole, expect 20, and then assert that IsExterior is still false. A bag with a shared hole ring and its polygon, measured in both orders, guards against the order dependence coming back.

@@ -2,7 +2,8 @@
  * Re-filters check results against the datasets listed in a GeoObjectValue. FilterSelectionSet
  * chains a selection set through each dataset's filter. ResultFilterByGeometry reports whether a
  * geometry meets a matching feature in any dataset. CalGeometryValue reduces a geometry to one
- * size number that ResultWrite compares with its minimum. A failure on one dataset is appended to
+ * size number that ResultWrite compares with its minimum, without changing the geometry; a bag
+ * gives a total area or a total length, never the two added. A failure on one dataset is appended to
  * exceptionInfo instead of thrown, so callers must check that string.
  */
 using System;
@@ -122,6 +123,7 @@
 
         /// <summary>
         /// 计算几何的值，对于线，基于长度；对于面，基于面积；对于其他类型，返回0
+        /// 对于几何集合，面积之和不为0时返回面积之和，否则返回长度之和；不修改传入的几何
         /// </summary>
         /// <param name="pGeometry"></param>
         /// <returns></returns>
@@ -139,13 +141,10 @@
                     return (pGeometry as IArea).Area;
                 case esriGeometryType.esriGeometryMultiPatch:
                     return (pGeometry as IArea).Area;
-                // An interior ring is reversed in place before its area is read, so the ring
-                // passed in is changed by this call.
+                // An interior ring has a negative area. Only the sign is dropped; the ring itself
+                // may belong to a polygon of the caller and must keep its orientation.
                 case esriGeometryType.esriGeometryRing:
-                    IRing pRing = pGeometry as IRing;
-                    if (!pRing.IsExterior)
-                        pRing.ReverseOrientation();
-                    return (pRing as IArea).Area;
+                    return Math.Abs((pGeometry as IArea).Area);
                 // Line types and single curve segments report length.
                 case esriGeometryType.esriGeometryPolyline:
                     return (pGeometry as IPolyline).Length;
@@ -166,19 +165,51 @@
                     return 0;
                 case esriGeometryType.esriGeometryPoint:
                     return 0;
-                // A bag sums its members by recursion, mixing areas and lengths: a polygon of area
-                // 10 plus a polyline of length 4 gives 14. Nested bags are summed the same way.
+                // A bag totals areas and lengths apart and reports the area if there is any: a
+                // polygon of area 10 plus a polyline of length 4 gives 10.
                 case esriGeometryType.esriGeometryBag:
-                    IGeometryCollection pGeometryCollection = pGeometry as IGeometryCollection;
-                    double allLength = 0;
-                    for (int i = 0; i < pGeometryCollection.GeometryCount; i++)
-                    {
-                        allLength += CalGeometryValue(pGeometryCollection.get_Geometry(i));
-                    }
-                    return allLength;
+                    double bagArea = 0;
+                    double bagLength = 0;
+                    SumBagValues(pGeometry as IGeometryCollection, ref bagArea, ref bagLength);
+                    return bagArea != 0 ? bagArea : bagLength;
               }
 
             return 0;
+        }
+
+        /// <summary>
+        /// 分别累计几何集合中各成员的面积和长度，嵌套的集合逐层展开
+        /// </summary>
+        /// <param name="pGeometryCollection"></param>
+        /// <param name="areaSum"></param>
+        /// <param name="lengthSum"></param>
+        private static void SumBagValues(IGeometryCollection pGeometryCollection, ref double areaSum, ref double lengthSum)
+        {
+            for (int i = 0; i < pGeometryCollection.GeometryCount; i++)
+            {
+                IGeometry pMember = pGeometryCollection.get_Geometry(i);
+                // A null member adds nothing to either total.
+                if (pMember == null)
+                    continue;
+
+                switch (pMember.GeometryType)
+                {
+                    // A nested bag adds to the same two totals, so its units stay known.
+                    case esriGeometryType.esriGeometryBag:
+                        SumBagValues(pMember as IGeometryCollection, ref areaSum, ref lengthSum);
+                        break;
+                    case esriGeometryType.esriGeometryPolygon:
+                    case esriGeometryType.esriGeometryEnvelope:
+                    case esriGeometryType.esriGeometryMultiPatch:
+                    case esriGeometryType.esriGeometryRing:
+                        areaSum += CalGeometryValue(pMember);
+                        break;
+                    // Everything else is a length, or 0 for points.
+                    default:
+                        lengthSum += CalGeometryValue(pMember);
+                        break;
+                }
+            }
         }
     }
 }
